The parameter check marks many bad values as OK for settings that need a reload or restart. These are the settings it cannot test with a rolled-back set_config. Examples are a lowercase unit like "4gb", a unit the server does not know like "5m" or "4GiB", any suffix on a unitless setting, text that is not a number at all, and boolean settings written as "enabled". PostgreSQL refuses all of these in the config file and may then fail to start. The report should flag each one as an error with a clear reason. It should also read byte ("B") and microsecond ("us") suffixes correctly.

For settings whose context is postmaster, sighup, internal or backend, ValidateParametri cannot ask the server. It checks the value locally instead. Integer and real settings go through ParseMemoryValue and are compared with min_val and max_val. Enums get a case-insensitive membership test. The comment above that branch admits the rest: bool and string settings, and numbers ParseMemoryValue cannot read, stay valid. These are exactly the settings where a mistake means PostgreSQL refuses the file at startup or on reload. The "all valid, safe to apply" verdict is least trustworthy for them.

ParseMemoryValue is lenient by design. It collects letters into a suffix and matches it after ToUpper. Any suffix it does not recognise falls into the default branch, which treats the number as already being in the setting's unit. The server is stricter. Unit names are case-sensitive, and only B, kB, MB, GB, TB are valid for memory and us, ms, s, min, h, d for time. A unitless integer takes no suffix at all, and a value with no digits is simply invalid.

Take shared_buffers = 4gb, which has unit 8kB and context postmaster. Today the suffix "gb" becomes "GB", the value converts to 4194304 kB and then 524288 pages, and the setting lands inside the limits. The report says OK, yet the server rejects "gb". With the new check, the letters "gb" are not in the memory list but match "GB" ignoring case. The row becomes an error saying the unit must be written "GB" because PostgreSQL distinguishes case.

A second example is checkpoint_timeout = 5m, with unit s and context sighup. Today the suffix "M" falls to the default branch, and since pgUnit is "s" the result is the bare 5. It is then compared with min_val as five seconds. The row either passes or gets a misleading "below minimum" message, depending on the server's limit. With the new check, "m" is neither a time unit nor a case variant of one. The message lists the permitted units. Likewise, max_connections = 100k passes today as 100, and from now on it is reported as a unitless parameter carrying "k".

I am adding a separate static helper, VerificaSufixUnitate, that runs before ParseMemoryValue. I am not changing ParseMemoryValue's return semantics. That method is private, but the class is partial and the method is a reasonable thing for other parts of the form to call. Its contract is documented as "false only for an empty value or an unparseable number", and making it stricter could change results elsewhere. The helper picks the permitted list from pgUnit: B, kB, MB or 8kB mean memory, and us, ms, s or min mean time. Anything else gets an empty list. An exact, case-sensitive match passes. Otherwise it explains the failure in one of three ways: the setting takes no units, the unit has the wrong case, or the unit is unknown.

Once the suffix is acceptable, a false from ParseMemoryValue now means the number itself is unreadable. Today that silently keeps valid = true. From now on it gives an error naming the value. An empty quoted value for an integer setting has no letters, passes the suffix check, and then fails ParseMemoryValue. The server rejects that value too, so the error is right.

Booleans get a small EsteBooleanValid helper that mirrors what the server accepts, ignoring case. It allows "1" and "0", and any prefix of true, false, yes or no, so "t" and "n" are fine. It allows "on" and "off" and their prefixes only from two characters on, because a lone "o" is ambiguous. So logging_collector = of passes, while logging_collector = enabled, which is OK today, becomes an error listing the allowed spellings. String settings stay unchecked, and the rewritten comment says exactly that.

Accepting "B" and "us" in the suffix check means ParseMemoryValue has to convert them. Otherwise they would hit its default branch and be misread. I am adding a "B" case that turns bytes into kB by dividing by 1024, and a "US" arm worth 0.001 ms in the time switch expression. The new arm makes that expression's type double, which is what the multiplication needs anyway. Settings whose own unit is "B" also need a target case in the final switch, where the kB value is multiplied by 1024. A bare number for such a setting already returns early through the default branch unchanged.

ParseToMB feeds the worst-case RAM estimate. It has the same gap: "1048576B" for work_mem falls through to the kB branch and counts as 1024 MB instead of 1 MB. I am adding a "B" case there. It stays case-insensitive like the rest of that method, because it only estimates and never judges validity. A lowercase "4gb" still contributes 4096 MB to the total while its own row shows the error.

Some things stay as they are. The user and superuser contexts still validate through set_config, which is the server's own check. The enum test is untouched. The file-level comment and the comment above the branch need updating, because both describe the old coverage. One false alarm remains: exponent notation such as "1e3" yields the letter suffix "e" and is reported as an invalid unit. ParseMemoryValue would already misread it as 13, and such values are rare in config files, so I accept that.

A test should pin down several cases. The values "4gb", "4GiB" and "5m" must fail with the matching messages. "4GB", "64 MB", "5min" and "500us" must pass, with "500us" on an ms setting parsing as 0.5. Any suffix on a unitless setting must fail, and an unparseable number must fail. For booleans, "of", "t" and "1" must pass, while "o" and "enabled" must fail. ParseToMB("1048576B", "kB") should return 1.

@@ -2,7 +2,8 @@
  * Checks a PostgreSQL configuration file against a live server and helps pick a server time zone.
  * ValidateParametri reads each name = value line and looks the name up in pg_settings over one
  * open connection. It tests the value either with a rolled-back set_config or against the server's
- * limits and enum values, and collects one status row per setting. Memory settings are kept in MB
+ * limits, unit suffixes, enum values and boolean spellings, and collects one status row per
+ * setting. Memory settings are kept in MB
  * by ParseToMB for a worst-case RAM estimate, and the report is shown in a message box and written
  * beside the config file. StripComentariiPastreazaGrupare and DetecteazaTimezonePostgreSQL prepare
  * display text and an IANA zone name.
@@ -247,10 +248,12 @@
                         else if (context == "postmaster" || context == "sighup" || context == "internal" || context == "backend")
                         {
                             // These contexts cannot be set in a session, so the value is checked
-                            // locally. Numbers are compared with min_val and max_val after
-                            // conversion to the setting's unit. Enums are checked by a
-                            // case-insensitive membership test. Bool and string settings, and
-                            // numbers ParseMemoryValue cannot read, stay valid.
+                            // locally. A number must carry no suffix or one of the units the
+                            // server accepts for the setting, spelled with the exact case, and
+                            // must be readable by ParseMemoryValue. It is then compared with
+                            // min_val and max_val after conversion to the setting's unit. Bool
+                            // settings must use a spelling the server accepts. Enums are checked
+                            // by a case-insensitive membership test. String settings stay valid.
                             bool valid = true;
                             string msg = "";
 
@@ -258,15 +261,21 @@
                             {
                                 // Example: shared_buffers has unit 8kB, and "4GB" converts to
                                 // 4194304 kB, then 524288 pages. That figure is compared with the
-                                // limits reported in pages.
-                                if (ParseMemoryValue(value, unit, out var parsed))
+                                // limits reported in pages. "4gb" or "4GiB" fail before that.
+                                if (!VerificaSufixUnitate(value, unit, out var motivUnitate))
+                                { valid = false; msg = motivUnitate; }
+                                else if (ParseMemoryValue(value, unit, out var parsed))
                                 {
                                     if (!string.IsNullOrEmpty(minVal) && parsed < double.Parse(minVal, CultureInfo.InvariantCulture))
                                     { valid = false; msg = $"Sub minimum! Valoare={parsed}, Min={minVal}"; }
                                     else if (!string.IsNullOrEmpty(maxVal) && parsed > double.Parse(maxVal, CultureInfo.InvariantCulture))
                                     { valid = false; msg = $"Peste maximum! Valoare={parsed}, Max={maxVal}"; }
                                 }
+                                else
+                                { valid = false; msg = $"Valoare numerică invalidă: '{value}'. PostgreSQL nu o va accepta."; }
                             }
+                            else if (vartype == "bool" && !EsteBooleanValid(value))
+                            { valid = false; msg = "Valoare booleană invalidă! Permise: on, off, true, false, yes, no, 1, 0"; }
                             else if (vartype == "enum" && enumVals.Length > 0 && !enumVals.Contains(value, StringComparer.OrdinalIgnoreCase))
                             { valid = false; msg = $"Valoare invalidă! Permise: {string.Join(", ", enumVals)}"; }
 
@@ -457,15 +466,17 @@
             double valueInKb = num;
             switch (unitSuffix.ToUpper())
             {
+                case "B": valueInKb = num / 1024; break;
                 case "KB": valueInKb = num; break;
                 case "MB": valueInKb = num * 1024; break;
                 case "GB": valueInKb = num * 1024 * 1024; break;
                 case "TB": valueInKb = num * 1024 * 1024 * 1024; break;
                 // A time suffix is turned into milliseconds, then into the setting's time unit.
-                case "MS": case "S": case "MIN": case "H": case "D":
+                // Microseconds become a fraction of a millisecond.
+                case "US": case "MS": case "S": case "MIN": case "H": case "D":
                     // Example: "5min" gives 300000 ms. For a setting in seconds that is divided by
                     // 1000, giving 300.
-                    var ms = num * unitSuffix.ToUpper() switch { "MS" => 1, "S" => 1000, "MIN" => 60000, "H" => 3600000, _ => 86400000 };
+                    var ms = num * unitSuffix.ToUpper() switch { "US" => 0.001, "MS" => 1, "S" => 1000, "MIN" => 60000, "H" => 3600000, _ => 86400000 };
                     result = ms / (pgUnit switch { "ms" => 1, "min" => 60000, _ => 1000 });
                     return true;
                 default:
@@ -484,6 +495,7 @@
             // pages of 8kB.
             switch (pgUnit)
             {
+                case "B": result = valueInKb * 1024; break;
                 case "kB": result = valueInKb; break;
                 case "MB": result = valueInKb / 1024; break;
                 case "8kB": result = valueInKb / 8; break;
@@ -495,6 +507,50 @@
         }
 
         /// <summary>
+        /// Checks the letters of a numeric value against the units PostgreSQL accepts for the
+        /// setting: B, kB, MB, GB and TB for memory settings, us, ms, s, min, h and d for time
+        /// settings, and none for unitless settings. The server compares unit names with their
+        /// exact case, so "64mb" is refused here too. A value without letters passes.
+        /// </summary>
+        private static bool VerificaSufixUnitate(string value, string pgUnit, out string motiv)
+        {
+            motiv = "";
+            var sufix = new string(value.Where(char.IsLetter).ToArray());
+            if (sufix.Length == 0) return true;
+
+            string[] permise = pgUnit switch
+            {
+                "B" or "kB" or "MB" or "8kB" => new[] { "B", "kB", "MB", "GB", "TB" },
+                "us" or "ms" or "s" or "min" => new[] { "us", "ms", "s", "min", "h", "d" },
+                _ => Array.Empty<string>()
+            };
+            if (permise.Contains(sufix)) return true;
+
+            var potrivire = permise.FirstOrDefault(p => string.Equals(p, sufix, StringComparison.OrdinalIgnoreCase));
+            if (permise.Length == 0)
+                motiv = $"Parametrul nu acceptă unități, dar valoarea conține '{sufix}'.";
+            else if (potrivire != null)
+                motiv = $"Unitatea '{sufix}' trebuie scrisă '{potrivire}' — PostgreSQL face diferența între litere mari și mici.";
+            else
+                motiv = $"Unitate invalidă '{sufix}'. Permise: {string.Join(", ", permise)}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the spellings PostgreSQL reads as booleans, without regard to case: on, off,
+        /// true, false, yes, no, 1 and 0, plus any unambiguous prefix such as "t" or "of". A lone
+        /// "o" is refused, since it could mean on or off.
+        /// </summary>
+        private static bool EsteBooleanValid(string value)
+        {
+            var v = value.Trim().ToLowerInvariant();
+            if (v.Length == 0) return false;
+            if (v == "1" || v == "0") return true;
+            if (new[] { "true", "false", "yes", "no" }.Any(c => c.StartsWith(v, StringComparison.Ordinal))) return true;
+            return v.Length >= 2 && ("on".StartsWith(v, StringComparison.Ordinal) || "off".StartsWith(v, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Converts to MB for the memory estimate. A value without a suffix is in the setting's
         /// unit (8kB pages, kB or MB), and "512kB" gives 0.5. Returns 0 on an empty or unparseable
         /// value.
@@ -511,7 +567,7 @@
             if (!double.TryParse(numStr, NumberStyles.Any, CultureInfo.InvariantCulture, out var num)) return 0;
             // Example: "4GB" gives 4096. A bare "16384" with unit 8kB gives 16384 / 128 = 128 MB.
             // A bare number with no known unit is taken as MB.
-            return unit.ToUpper() switch { "KB" => num / 1024, "MB" => num, "GB" => num * 1024, "TB" => num * 1024 * 1024, _ => pgUnit switch { "8kB" => num / 128, "kB" => num / 1024, _ => num } };
+            return unit.ToUpper() switch { "B" => num / (1024 * 1024), "KB" => num / 1024, "MB" => num, "GB" => num * 1024, "TB" => num * 1024 * 1024, _ => pgUnit switch { "8kB" => num / 128, "kB" => num / 1024, _ => num } };
         }
         #endregion
     }
